Looking up a routable category that the filter does not hold fails with a generic "no matching element" error that names neither the requested type nor what the filter contains. A category type registered twice goes unnoticed, because lookups just return the first. Make both mistakes easy to diagnose from the failure itself. Successful lookups and the kind of exception thrown must stay as they are.

The indexer hands the whole job to LINQ's First with a predicate on Type. When nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence without a matching element. That is true, but useless to whoever reads it. The view filter model reads several properties through this indexer, asking for types such as ProcBlk and Dante and then for IsAnyActive, so the same text could come from any of them. If those properties are bound to a view, the exception probably surfaces only as a line of output, where the message is all there is to go on.

The lookup is the one point that knows both the requested type and the present contents, so the message belongs there. I walk the list myself, return the first match, and throw after the loop with the type, the count and the types held. FirstOrDefault with a null check would also do, but the loop says the same thing without a sentinel value. I keep InvalidOperationException rather than moving to KeyNotFoundException, since any caller that catches the present type has to keep working. A trace entry just before the throw would only repeat what the exception already says, so I leave it out.

Take a filter whose list has been cut down to ProcBlk alone, which is possible because the list is public and mutable. Asking for Dante today gives the generic text. With the new lines it gives "No routable category of type Dante. The filter holds 1: [ProcBlk]". Asking for ProcBlk returns the same object both ways. An empty list reads as "holds 0: []", which is still clear.

The opposite mistake makes no noise at all. The categories are added by hand, one Add call after another, and nothing checks that their types differ. If two were built with ProcBlk, the indexer would return the first every time and the second could never be reached by type, although anything looping over the list would still meet it. That is a programming error in the fixed set rather than a runtime condition, so a debug assertion at the end of the population step fits better than an exception. For that example it names ProcBlk; with all types distinct it stays silent. The check is marked Conditional on DEBUG, so release builds skip the grouping as well as the assertion, and it needs the System.Diagnostics import.

A test should remove one category, look it up, and pin the exception type along with the presence of both the requested type and a remaining one in the message. It should also confirm that with two entries of the same type the first still wins. Building a default filter in a debug build should raise no assertion. The comment about First no longer fits the indexer, so it gives way to one that describes the new failure.

@@ -8,6 +8,7 @@
 using DmsProtocol_V1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonUI.Helpers
@@ -30,8 +31,20 @@
         {
             get
             {
-                // First throws when no category of that type is in the list.
-                return ConcreteTypes.First(x => x.Type == type);
+                foreach (var concreteType in ConcreteTypes)
+                {
+                    if (concreteType.Type == type)
+                    {
+                        return concreteType;
+                    }
+                }
+
+                // ConcreteTypes can be changed from outside, so the message says what was asked
+                // for and what the filter holds at this moment.
+                string heldTypes = string.Join(", ", ConcreteTypes.Select(x => x.Type));
+                throw new InvalidOperationException(
+                    $"No routable category of type {type}. " +
+                    $"The filter holds {ConcreteTypes.Count}: [{heldTypes}]");
             }
         }
 
@@ -186,6 +199,25 @@
             ConcreteTypes.Add(lineInput);
 
             ConcreteTypes.Add(aux);
+
+            ReportDuplicateTypes();
+        }
+
+        /// <summary>
+        /// Asserts in debug builds that every category has a type of its own. The indexer returns
+        /// the first match, so a second category of the same type could not be looked up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportDuplicateTypes()
+        {
+            var duplicates = ConcreteTypes
+                .GroupBy(x => x.Type)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            Debug.Assert(duplicates.Count == 0,
+                $"Routable category types added more than once: {string.Join(", ", duplicates)}");
         }
 
         public RoutablesFilter Clone()
